The Tick all button authorises every pending checklist item in a group the moment it is tapped. A single stray tap therefore signs off a whole group on the server without any chance to back out, and the same goes for Undo. Managers need a way to confirm the bulk action before anything is sent. The prompt should tell them how many items will be affected and whether they are being authorised or unauthorised. Sites should be able to turn this on through a "ConfirmTickAll" multi-level config entry, and sites without that entry should keep today's immediate behaviour.

The Tick all button is built only when the multi-level config contains "PendingAuthorisations". Its Clicked handler works out the group from the button's ClassId and collects l_GroupAssigns. It reads the mode from the button text and builds l_AssignIds. Then it immediately flips the text to "Undo" or "Tick all", shows the overlay, and calls the "ManagerAuthorisation_Multiple" procedure. Nothing sits between the tap and the server call. A mistaken tap on a group of pending items authorises all of them in one go, and the only way back is to tap Undo.

I want an optional confirmation step that fits the same config pattern the file already uses. The button only exists when GenericConfigMultiLevel has an entry with Config "PendingAuthorisations". I will check for a "ConfirmTickAll" entry the same way, with a Count over GenericConfigMultiLevel. I read it once when the button is drawn and capture it in the handler. Sites without the entry get exactly the current flow, so nothing changes for them unless they opt in. A hard-coded always-on prompt would change behaviour everywhere, which is why I do not use one.

The prompt has to come after l_AssignIds is known, because the message states how many items are affected. It also has to come before the text flips and before the overlay is shown. That way a cancel leaves the button text, the overlay and the items untouched. The existing comment that the text flips before the call completes stays true, because the flip still happens before CallProcedure. It just happens after the optional confirmation.

Asking needs an await, so the Clicked lambda becomes async. In Xamarin.Forms that means an async void event handler, which is the normal shape for UI events. When the config is absent, the handler runs straight through to the procedure call as before. I put the dialog in a small private ConfirmTickAll helper that returns a Task<bool>. It picks "authorise" or "unauthorise" and "item" or "items" from the flag and count, then calls DisplayAlert with "Yes" and "Cancel". This class is one of the children of the main authorisations page, so it is probably a Xamarin.Forms Page and DisplayAlert is available on it directly.

While the alert is opening, a fast second tap could fire the handler again and stack a second prompt. I disable the button around the await and re-enable it once the manager answers. After a "Yes" the flow continues unchanged, including the text flip that decides what the next tap does.

Take group 7 with three assignments that have SelfAuthDate set, AuthorisedDate null and NA not 1. Today a tap sends those three ids straight away and the button reads "Undo". With "ConfirmTickAll" configured, the same tap shows "This will authorise 3 items in this Group. Continue?". Cancel leaves the button reading "Tick all" and sends nothing. Yes sends the three ids and flips the text as before. Now suppose a later tap on "Undo" finds one item flagged SignedOffTickAll. The prompt reads "This will unauthorise 1 item in this Group. Continue?".

For edge cases, Undo can run with no flagged items, in which case the message says 0 items. I leave that call going through as it does today, since suppressing it is a separate behaviour change. The config is read when the level is drawn, not at click time. A config change therefore takes effect the next time the level is built, which matches how "PendingAuthorisations" already works for showing the button.

A test should pin four things. Without "ConfirmTickAll" a tap calls the procedure with no dialog. With it, Cancel makes no procedure call and leaves the text unchanged. Yes sends exactly the ids in l_AssignIds and flips the text. The message count and verb also have to match the mode, with the singular "item" used when the count is 1.

@@ -264,6 +264,9 @@
                                                && ((a.SelfAuthDate != null || a.Manager_Only == true) && (a.NA == null || a.NA.Value != 1))) > 0)
                 {
                     AuthoriseGroupText = true;
+                    // Sites that add "ConfirmTickAll" to the multi-level config ask the manager to
+                    // confirm before a Tick all or Undo is sent. Read once, when the level is drawn.
+                    var b_ConfirmTickAll = DataManager.MultiUser.GenericConfigMultiLevel.Count(w => w.Config == "ConfirmTickAll") > 0;
                     // ClassId stores the group id on the button, so the click handler reads the
                     // group from the button itself rather than from i_TickAllAuthGroupId. That
                     // field changes each time another level is drawn.
@@ -271,7 +274,7 @@
                     // Row 1 of g_Content is where the start of this method finds and removes the
                     // previous level's button before drawing.
                     g_Content.Children.Add(bAdd, 0, 1);
-                    bAdd.Clicked += (sender, e) =>
+                    bAdd.Clicked += async (sender, e) =>
                     {
                         // The button text holds the mode. "Tick all" authorises pending items, and
                         // "Undo" reverts the items flagged SignedOffTickAll.
@@ -291,6 +294,17 @@
                         else
                         {
                             l_AssignIds = l_GroupAssigns.Where(w => w.AuthorisedDate == null).Select(s => s.AuthorisationAssignId).ToList(); //dont resend unauth
+                        }
+
+                        // With ConfirmTickAll configured, the manager confirms first. Cancelling
+                        // leaves the button text, the overlay and the items as they are.
+                        if (b_ConfirmTickAll)
+                        {
+                            // Disabled while asking, so a second tap cannot open another prompt.
+                            b.IsEnabled = false;
+                            var b_Confirmed = await ConfirmTickAll(b_Unauthorise, l_AssignIds.Count());
+                            b.IsEnabled = true;
+                            if (!b_Confirmed) return;
                         }
 
                         // The text flips before the call completes, so the next click does the
@@ -338,5 +352,16 @@
             s_ParentPage.OverlayController.HideOverlay();
             return false;
         }
+
+        /// <summary>
+        /// Asks the manager to confirm a Tick all, or an Undo when b_Unauthorise is true, naming
+        /// how many items of the group it will change. Returns true when the manager agrees.
+        /// </summary>
+        private async Task<bool> ConfirmTickAll(bool b_Unauthorise, int i_Count)
+        {
+            var s_Action = b_Unauthorise ? "unauthorise" : "authorise";
+            var s_Items = i_Count == 1 ? "item" : "items";
+            return await DisplayAlert(b_Unauthorise ? "Undo" : "Tick all", "This will " + s_Action + " " + i_Count + " " + s_Items + " in this Group. Continue?", "Yes", "Cancel");
+        }
     }
 }
